The library tests check each conversion, distance, padding and spawn-id rule with one ordinary value. Nothing pins down the boundaries where byte order and sign bits matter most: minimum and maximum integers, infinities and the smallest floats, extreme coordinates in a 64-byte wrapper, a manager holding nothing but the player character, padding by zero, or a room with several freed spawn ids. A regression at any of these edges would pass today unnoticed. I want the suite to cover these boundary cases, reusing the library calls it already exercises, without loosening any existing check.

The test class exercises the wrapper, the manager, the converter, the utilities, the mock dungeon and the room, and each check uses a single comfortable value. For the converter that is -123456789 for int, -300 for short, -1234567890123L for long, -2.5f and 1e-300 for the floating types. For the wrapper it is Filled(5), whose coordinates are small numbers like 1.5f and -2f. These values sit well inside their ranges, so a converter that mishandles the top bit, or a wrapper that clamps or truncates a coordinate, would still pass. The weakness is coverage at the edges, not any behaviour I can see failing.

For integers the most useful fact to pin down is the byte layout at the sign boundary. The existing assertion that Converter.toByte(0x01020304) gives { 1, 2, 3, 4 } shows the default order is big-endian, and that the reversed form gives { 4, 3, 2, 1 }. It follows that int.MinValue must come out as { 0x80, 0, 0, 0 } by default and { 0, 0, 0, 0x80 } reversed, and that -1 must be four bytes of 255. I add these three assertions directly beside the existing layout checks, because they belong to the same statement about order.

For round trips across each type's range, a parameterised test reads better than a long run of lines in the existing fact. xUnit is already imported, so [Theory] with [InlineData] is available, and the constants I need (int.MinValue, short.MaxValue, long.MinValue, float.Epsilon, float.NegativeInfinity, double.MaxValue and so on) are all legal attribute arguments. I write one theory per type: int, short, long, float and double. Each loops over both byte orders exactly as the existing fact does, and where the existing fact already compares the reversed form with the reversed default bytes (for float and double), the theory repeats that comparison for its value. The int theory does too, since the layout checks above make it true there as well. Keeping the loop shape identical to the existing fact means a reader sees the same contract, just over more values.

Infinities belong in the float and double theories, because a converter built on the raw bits must carry them through unchanged, and Assert.Equal on an infinity compares cleanly. I leave NaN out on purpose. Whether an assertion treats NaN as equal to itself depends on the comparer, and a test whose meaning turns on that detail would be about the assertion library, not about this converter.

The wrapper gets its own fact for extreme coordinates. It starts from Filled(6), so the mode is 17 as before. It then sets X to float.MaxValue, Y to -float.MaxValue, Z to float.Epsilon, VelX to float.MinValue and VelZ to -float.Epsilon, serializes, checks the length is still 64, deserializes and compares. I use only getters the file already calls: GetX, GetMode and GetLastSerTimeStamp, plus Equals in both directions. After the round trip GetX must be exactly float.MaxValue, and the mode must still be 17. Equals should hold because the difference between identical extremes is zero, however the tolerance is applied.

The equality test compares a wrapper at 0 with one at 0.00005f (equal) and at 100f (not equal). What it does not show is that opposite extremes are unequal. With a at -float.MaxValue and b at float.MaxValue the difference overflows to infinity, and any check of the form "difference below tolerance" must reject that in both directions. That is exactly the overflow case a float subtraction can get wrong. I put these assertions right after the 100f check and set a back to 0f, so the existing b.SetX(0f) and type-id comparison that follow still start from the state they expect.

For the manager, the existing round-trip test uses Manager(3, 2), and the network bytes are 4 * 64, which tells me the player character is serialized first and then each network object. The smallest case, Manager(0, 0), should therefore produce exactly 64 bytes: the player character alone. After deserializing into a fresh manager, GetPlayerChar must equal the original's, and NetworkGameObjectsEquals must hold both ways. I also compare against Manager(1, 0) in both directions, which mirrors the existing 3-versus-4 check and confirms that an empty set is not silently treated as equal to a non-empty one.

I considered asserting that the deserialized network table is empty. I do not, because I cannot be sure from this file whether the player character also lands in that table on deserialization. The hook counts in the serialization-hooks test, four table iterations for three objects, leave that open. Asserting it would pin an implementation detail, not the contract.

In the utilities test, PadLeft("ab", 2) giving "  ab" shows the number is a count of spaces to add, not a target width, since a width of 2 would leave "ab" unchanged. Padding by zero should therefore return "ab" on both sides, and that case is easy to break with an off-by-one. GetOffsets over { {1,2}, {3} } gives { 0, 2, 3 }, so there is one more offset than there are parts. A single three-byte part should give { 0, 3 } and lengths { 3 }. For distances, I add a second player q at (1, 2, 2). The existing wrapper g sits at that same point, so Dist(g, q) is 0. The point (-1, -2, -2) differs from q by 2, 4 and 4, so SqrDist is 4 + 16 + 16 = 36 and Dist is 6. This confirms that negative coordinates are subtracted rather than mishandled by sign.

I avoid PeelByteArray at the edges. The existing call with arguments 1 and 2 on { 1, 2, 3, 4 } returns { 2, 3 }, and that is consistent with either a length or an inclusive end index. A boundary case would have to guess which one, and one of those guesses throws.

For the room, the existing fact frees one id and sees it reused before the counter moves on: 1, 2, 3, then 2, then 4, with "CurrentSpawnId: 4" in the text. It does not show that several freed ids are all handed out before counting resumes. My new fact takes five ids, frees 2 and 4, and takes two more. Those two must be 2 and 4, and I compare them in sorted order because the order freed ids come back in is not something the existing test fixes. The next id must then be 6, and the stats text must read "CurrentSpawnId: 6", consistent with how the existing fact reads the counter after reuse.

Everything here calls only what the file already uses, with the same signatures: Converter's toByte and to-type pairs, the wrapper setters and GetX, the Manager helper, the Utils functions, GameRoom's GetSpawnId, freeSpawns and ToString. OrderBy and Reverse come from System.Linq, which is already imported. No existing assertion changes, and the only state the tests share is the static debug handler, the logging flag and MockGenDungeon.SLEEP, which the new cases do not touch.

@@ -65,6 +65,23 @@
 		}
 
 		[Fact]
+		public void WrapperRoundTripsExtremeCoordinatesInL2()
+		{
+			GameObjectWrapperDefault g = Filled(6);
+			g.SetX(float.MaxValue); g.SetY(-float.MaxValue); g.SetZ(float.Epsilon);
+			g.SetVelX(float.MinValue); g.SetVelZ(-float.Epsilon);
+			byte[] b = g.Serialize();
+			Assert.Equal(64, b.Length);
+			GameObjectWrapperDefault d = new GameObjectWrapperDefault();
+			d.Deserialize(b);
+			Assert.Equal(float.MaxValue, d.GetX());
+			Assert.True(d.Equals(g));
+			Assert.True(g.Equals(d));
+			Assert.Equal(17, d.GetMode());
+			Assert.Equal(g.GetLastSerTimeStamp(), d.GetLastSerTimeStamp());
+		}
+
+		[Fact]
 		public void ModesMapToTheirNumbersAndUnknownNumbersToError()
 		{
 			foreach (GameObjectWrapperDefault.GameObjectWrapperMode m in Enum.GetValues<GameObjectWrapperDefault.GameObjectWrapperMode>())
@@ -90,6 +107,11 @@
 			b.SetX(100f);
 			Assert.False(a.Equals(b));
 			Assert.False(b.Equals(a));
+			a.SetX(-float.MaxValue);
+			b.SetX(float.MaxValue);
+			Assert.False(a.Equals(b));
+			Assert.False(b.Equals(a));
+			a.SetX(0f);
 			b.SetX(0f);
 			b.SetTypeId(a.GetTypeId() + 1);
 			Assert.False(a.Equals(b));
@@ -138,6 +160,19 @@
 			GameObjectManagerDefault more = Manager(4, 3);
 			Assert.False(a.NetworkGameObjectsEquals(more) || more.NetworkGameObjectsEquals(a));
 			Assert.False(a.GameObjectsEquals(more) || more.GameObjectsEquals(a));
+		}
+
+		[Fact]
+		public void ManagerWithOnlyThePlayerCharacterRoundTripsIt()
+		{
+			GameObjectManagerDefault a = Manager(0, 0), b = new GameObjectManagerDefault();
+			byte[] network = a.SerializeNetworkGameObjects();
+			Assert.Equal(64, network.Length);
+			b.DeserializeNetworkGameObjects(network);
+			Assert.True(b.GetPlayerChar().Equals(a.GetPlayerChar()));
+			Assert.True(b.NetworkGameObjectsEquals(a) && a.NetworkGameObjectsEquals(b));
+			GameObjectManagerDefault one = Manager(1, 0);
+			Assert.False(a.NetworkGameObjectsEquals(one) || one.NetworkGameObjectsEquals(a));
 		}
 
 		private class Hooks : HandleGameObjectWrapperSerialization
@@ -180,6 +215,9 @@
 		{
 			Assert.Equal(new byte[] { 1, 2, 3, 4 }, Converter.toByte(0x01020304));
 			Assert.Equal(new byte[] { 4, 3, 2, 1 }, Converter.toByte(0x01020304, true));
+			Assert.Equal(new byte[] { 0x80, 0, 0, 0 }, Converter.toByte(int.MinValue));
+			Assert.Equal(new byte[] { 0, 0, 0, 0x80 }, Converter.toByte(int.MinValue, true));
+			Assert.Equal(new byte[] { 255, 255, 255, 255 }, Converter.toByte(-1));
 			foreach (bool reversed in new bool[] { false, true })
 			{
 				Assert.Equal(-123456789, Converter.toInt(Converter.toByte(-123456789, reversed), reversed));
@@ -195,6 +233,73 @@
 			Assert.Equal(Converter.toByte(1e-300).Reverse(), Converter.toByte(1e-300, true));
 			Assert.Equal(-2.5f, Converter.toFloat(Converter.toByte(-2.5f).Reverse().ToArray(), true));
 			Assert.Equal(1e-300, Converter.toDouble(Converter.toByte(1e-300).Reverse().ToArray(), true));
+		}
+
+		[Theory]
+		[InlineData(int.MinValue)]
+		[InlineData(-1)]
+		[InlineData(0)]
+		[InlineData(int.MaxValue)]
+		public void ConverterRoundTripsIntBoundaries(int value)
+		{
+			foreach (bool reversed in new bool[] { false, true })
+			{
+				Assert.Equal(value, Converter.toInt(Converter.toByte(value, reversed), reversed));
+			}
+			Assert.Equal(Converter.toByte(value).Reverse(), Converter.toByte(value, true));
+		}
+
+		[Theory]
+		[InlineData(short.MinValue)]
+		[InlineData((short)0)]
+		[InlineData(short.MaxValue)]
+		public void ConverterRoundTripsShortBoundaries(short value)
+		{
+			foreach (bool reversed in new bool[] { false, true })
+			{
+				Assert.Equal(value, Converter.toShort(Converter.toByte(value, reversed), reversed));
+			}
+		}
+
+		[Theory]
+		[InlineData(long.MinValue)]
+		[InlineData(0L)]
+		[InlineData(long.MaxValue)]
+		public void ConverterRoundTripsLongBoundaries(long value)
+		{
+			foreach (bool reversed in new bool[] { false, true })
+			{
+				Assert.Equal(value, Converter.toLong(Converter.toByte(value, reversed), reversed));
+			}
+		}
+
+		[Theory]
+		[InlineData(float.MinValue)]
+		[InlineData(float.Epsilon)]
+		[InlineData(float.MaxValue)]
+		[InlineData(float.PositiveInfinity)]
+		[InlineData(float.NegativeInfinity)]
+		public void ConverterRoundTripsFloatBoundaries(float value)
+		{
+			foreach (bool reversed in new bool[] { false, true })
+			{
+				Assert.Equal(value, Converter.toFloat(Converter.toByte(value, reversed), reversed));
+			}
+			Assert.Equal(Converter.toByte(value).Reverse(), Converter.toByte(value, true));
+		}
+
+		[Theory]
+		[InlineData(double.MinValue)]
+		[InlineData(double.Epsilon)]
+		[InlineData(double.MaxValue)]
+		[InlineData(double.NegativeInfinity)]
+		public void ConverterRoundTripsDoubleBoundaries(double value)
+		{
+			foreach (bool reversed in new bool[] { false, true })
+			{
+				Assert.Equal(value, Converter.toDouble(Converter.toByte(value, reversed), reversed));
+			}
+			Assert.Equal(Converter.toByte(value).Reverse(), Converter.toByte(value, true));
 		}
 
 		private class Log : HandleDebugOut
@@ -220,6 +325,14 @@
 			Assert.Equal(new int[] { 2, 1 }, Utils.GetLengths(parts));
 			Assert.Equal("  ab", Utils.PadLeft("ab", 2));
 			Assert.Equal("ab  ", Utils.PadRight("ab", 2));
+			Assert.Equal("ab", Utils.PadLeft("ab", 0));
+			Assert.Equal("ab", Utils.PadRight("ab", 0));
+			Assert.Equal(new int[] { 0, 3 }, Utils.GetOffsets(new byte[][] { new byte[] { 5, 6, 7 } }));
+			Assert.Equal(new int[] { 3 }, Utils.GetLengths(new byte[][] { new byte[] { 5, 6, 7 } }));
+			Player q = new Player("q") { x = 1, y = 2, z = 2 };
+			Assert.Equal(0.0, Utils.Dist(g, q));
+			Assert.Equal(36.0, Utils.SqrDist(-1, -2, -2, q));
+			Assert.Equal(6.0, Utils.Dist(-1, -2, -2, q));
 			List<GameObjectWrapper> list = new List<GameObjectWrapper> { g, Filled(1), Filled(2) };
 			Assert.InRange(Utils.GetRandomIndex(list), 0, 2);
 			Dictionary<int, GameObjectWrapper> table = new Dictionary<int, GameObjectWrapper> { { 7, g }, { 9, g } };
@@ -290,5 +403,18 @@
 			Assert.Contains("DunGenSeed: 77", stats);
 			Assert.Contains("PlayerCount: 0", stats);
 		}
+
+		[Fact]
+		public void RoomReusesEveryFreedSpawnIdBeforeCountingOn()
+		{
+			GameRoom room = new GameRoom();
+			for (int i = 0; i < 5; i++) { room.GetSpawnId(); }
+			room.freeSpawns.Add(2);
+			room.freeSpawns.Add(4);
+			int[] reused = new int[] { room.GetSpawnId(), room.GetSpawnId() };
+			Assert.Equal(new int[] { 2, 4 }, reused.OrderBy(n => n));
+			Assert.Equal(6, room.GetSpawnId());
+			Assert.Contains("CurrentSpawnId: 6", room.ToString());
+		}
 	}
 }
